enumProjectType lists single platforms and combinations of them, but its numbers are not bit flags. Code that holds a project type therefore has no safe way to ask whether it covers web, desktop or mobile. Masking compiles and gives wrong answers, so each caller must spell out the matching members by hand. We want one dependable way to ask whether a project type covers another, for single platforms and for combinations. All should count as covering everything, and a number that is no member should be rejected. The existing members and their values must stay as they are.

The enum numbers its members in sequence: Desktop is 1, Web is 2, Mobile is 3, and the combinations follow, with Desktop_Web at 5 and Web_Mobile at 6. The present comment already warns that Desktop | Web gives 3, which is Mobile. It tells a reader to pick a combination by its own member, which helps someone writing a value. It offers nothing to someone who has received a value and wants to know whether it covers the web.

The trap is that the natural tests compile. HasFlag is available on every enum, and a hand-written mask looks just as innocent. With the present values, enumProjectType.Desktop_Web.HasFlag(enumProjectType.Web) computes 5 & 2, which is 0, so it answers false for a type whose name contains Web. In the other direction, enumProjectType.Mobile.HasFlag(enumProjectType.Desktop) computes 3 & 1, which is 1, so it answers true for a type that has nothing to do with desktop. Neither mistake raises anything, so a wrong filter or branch would go unnoticed.

The tidy cure on paper is to renumber the members as powers of two and mark the enum as flags. I reject that. The numbers are explicit and are probably stored or exchanged somewhere as integers, and Mobile moving from 3 to 4 would silently change what existing data means. Whether such data exists still has to be checked, but a question about coverage does not justify the risk. So the values stay, and the translation from member to platforms lives beside the enum.

I add an extension method, Includes, in a static class directly after the enum. It maps both project types to a private set of platform bits, desktop 1, web 2 and mobile 4, and checks that every bit of the second is present in the first. Those bits never leave the class, so nobody can confuse them with the enum's own numbers. Asked whether Desktop_Web includes Web, it compares 3 with 2 and answers true. Asked whether Mobile includes Desktop, it compares 4 with 1 and answers false. An extension method also reads much like the HasFlag call it replaces, which makes it easy to find and adopt.

Requiring every bit settles the combined cases. Desktop_Web does not include Web_Mobile, because mobile is missing even though web overlaps, and Web does not include Desktop_Web, while the reverse holds. A looser test for any overlap would also be defensible, but it is a different question, and the word Includes would misdescribe it. Each type includes itself.

All needs a decision, since its number is 0 and a mask would treat it as nothing. I read the name as all three platforms and map it to all three bits, so it includes everything and only All includes All. One consequence deserves a comment on the member: an unset enumProjectType field is also 0 and therefore reads as All. That is already true of the enum today, but it matters more once a method gives All a definite meaning.

An integer cast to the enum may match no member, such as 7. Returning no bits for it would be harmful, because an empty set is included in everything and the method would answer true for nonsense on the right-hand side. I throw ArgumentOutOfRangeException with the offending value instead, which also exposes a future member that someone forgets to map. This needs the System namespace, so I import it next to the other usings inside the namespace. The exception names its parameter projectType whichever side was wrong, and the value it carries is enough to tell them apart.

The comments have to follow. The file header should mention the check, and the enum's summary should steer readers to Includes and away from HasFlag. Nothing that callers use today changes, since the method is purely additional. A test should walk all pairs of the seven members against a written-out table, with the two HasFlag failures above as named cases, and confirm that 7 throws on either side.

@@ -1,10 +1,11 @@
 /*
  * Declares the schema-first contract for WFRequestDesignTypeGroup records, whose key is an int
  * rather than the Guid used by the sibling contracts. It also holds three enums with explicitly
- * numbered members.
+ * numbered members, and the platform check that goes with enumProjectType.
  */
 namespace TalneTor
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Data;
@@ -74,9 +75,14 @@
     /// <summary>
     /// The combined members are separate values, not bit flags: Desktop | Web gives 3, which is
     /// Mobile, not Desktop_Web (5), so a combination must be picked by its own member.
+    /// For the same reason HasFlag gives wrong answers here; use Includes to ask whether a
+    /// project type covers a platform.
     /// </summary>
     public enum enumProjectType
     {
+        /// <summary>
+        /// Covers all three platforms. An unset value also reads as All.
+        /// </summary>
         All = 0,
         Desktop = 1,
         Web = 2,
@@ -85,5 +91,40 @@
         Desktop_Web = 5,
         Web_Mobile = 6,
     }
+
+    /// <summary>
+    /// Compares project types by the platforms they stand for, not by their numbers.
+    /// </summary>
+    public static class enumProjectTypeExtensions
+    {
+        private const int DesktopBit = 1;
+        private const int WebBit = 2;
+        private const int MobileBit = 4;
+
+        /// <summary>
+        /// True when projectType covers every platform of other: Desktop_Web includes Web, but
+        /// not Web_Mobile. Throws ArgumentOutOfRangeException for a value that is no member.
+        /// </summary>
+        public static bool Includes(this enumProjectType projectType, enumProjectType other)
+        {
+            int wanted = ToPlatformBits(other);
+            return (ToPlatformBits(projectType) & wanted) == wanted;
+        }
+
+        private static int ToPlatformBits(enumProjectType projectType)
+        {
+            switch (projectType)
+            {
+                case enumProjectType.All: return DesktopBit | WebBit | MobileBit;
+                case enumProjectType.Desktop: return DesktopBit;
+                case enumProjectType.Web: return WebBit;
+                case enumProjectType.Mobile: return MobileBit;
+                case enumProjectType.Desktop_Mobile: return DesktopBit | MobileBit;
+                case enumProjectType.Desktop_Web: return DesktopBit | WebBit;
+                case enumProjectType.Web_Mobile: return WebBit | MobileBit;
+                default: throw new ArgumentOutOfRangeException("projectType", projectType, "Unknown project type.");
+            }
+        }
+    }
     #endregion
 }
